In the individual budget form, all twelve amounts have to be typed again for every year, even when they barely differ from the year before. Let the user take over the previous year's amounts into the year shown, with a message if that year has none.

When a year is shown, each month field gets either the stored amount or, if w is null, an empty string. The bottom bar offers only "OK" and "Abbrechen", so for a year without a block the only way forward is typing twelve values. The year list runs at least five years past the start, and budgets with individual months tend to repeat, so that typing is mostly copying by hand.

The amounts of other years are already at hand in mBloecke, keyed by year, so a third button can look up mJahr - 1 there and fill the fields through Betrag2String, the same formatting a year change uses. I prefer an explicit button to prefilling empty years automatically: prefilling would put amounts into years the user only looks at. I also take exactly the preceding year and not the nearest earlier one, because the button says "Vorjahr" and a silent jump over a gap would mislead.

Suppose 2024 is shown and empty, and the 2023 block starts with 100 for January. Today January stays blank until someone types it. With the button, January shows Betrag2String(100) and the other eleven fields follow from the same block. If 2023 has no block, the fields stay as they are and the message reads "Für das Jahr 2023 sind keine Beträge erfasst." A button that did nothing visible would look broken, hence the message.

The new key has to be handled and left before the "ok" check, so that the dialog stays open and the amounts can still be adjusted. The copy only touches the text boxes; nothing goes into mBloecke at that moment, so it behaves like typed input. Amounts already entered for the shown year are overwritten, which is what the button promises. A test should pin down the twelve copied fields, the untouched fields when the preceding year is missing, and that the window remains open in both cases.

@@ -68,6 +68,7 @@
             for (int j = start; j <= Math.Max(start, DateTime.Today.Year) + 5; j++) cboJahr.Items.Add(j);
             tbUnten.Add("OK", "ok");
             tbUnten.Add("Abbrechen", "cancel");
+            tbUnten.Add("Vorjahr übernehmen", "vorjahr");
             // Set last, so the SelectionChanged handler finds the text boxes and parsed blocks
             // ready and loads the first year.
             cboJahr.SelectedIndex = 0;
@@ -94,8 +95,30 @@
             for (int i = 0; i < 12; i++) mBetraege[i].Text = w == null ? "" : MibelixProcs.Betrag2String(w[i]);
         }
 
+        /// <summary>
+        /// Replaces the visible amounts with those of the year before the one shown. Only the text
+        /// boxes change here; Merken stores them later like typed amounts.
+        /// </summary>
+        private void VorjahrUebernehmen()
+        {
+            string b;
+            List<double> w = mBloecke.TryGetValue(mJahr - 1, out b) ? clsBudget.GetInduviduelMonths(b) : null;
+            if (w == null)
+            {
+                System.Windows.MessageBox.Show("Für das Jahr " + (mJahr - 1) + " sind keine Beträge erfasst.");
+                return;
+            }
+            for (int i = 0; i < 12; i++) mBetraege[i].Text = MibelixProcs.Betrag2String(w[i]);
+        }
+
         private void tbUnten_Click(string key)
         {
+            // Copying keeps the dialog open, so the amounts can still be adjusted.
+            if (key == "vorjahr")
+            {
+                VorjahrUebernehmen();
+                return;
+            }
             if (key == "ok")
             {
                 Merken();
